Removing an audio file from an import set takes one accidental tap. Long-pressing a row and touching "Remove" deletes the recording at once, with no chance to back out. A stray press while scrolling a long list is enough to lose a clip the user meant to upload. Remove should ask first and only go ahead when the user confirms. The view model's existing remove command should still do the actual removal, and the menu entry should be disabled whenever that command cannot run. The play button should behave as it does now.

Each audio row gets a destructive "Remove" context action. Its Command is bound with the path "BindingContext.RemoveAudioCommand" and the page as the source, so it resolves to the view model's command. Its CommandParameter is bound to ".", which is the row's audio item. When the user long-presses a row and picks Remove, Xamarin.Forms calls that command's Execute with the item directly. Nothing sits between the tap and the removal. IsDestructive only paints the entry red.

The fix has to put a prompt between the tap and the view model's command. That means the MenuItem can no longer point straight at the view model's command. It has to point at something on the page that shows a DisplayAlert and then forwards the item.

The obvious way to reach the view model's command from page code would be to cast BindingContext to the page model type, or to look the property up by reflection. I don't want either. The page uses the view model only through binding paths, and a cast would tie this file to a type it never mentions. Instead I'll give the page a private bindable property of type ICommand that is bound to "RemoveAudioCommand" on the page's own BindingContext. When FreshMvvm assigns the page model, the binding fills in the property. If the page model is swapped, the property follows without any extra code. The property stays private so the page gains no public surface.

The MenuItem's Command becomes a page-owned Command that is built once in the constructor and shared by every row. Its execute action awaits DisplayAlert with "Remove" and "Cancel" buttons. It forwards only when the user confirms. The CommandParameter binding to "." stays as it is, so the shared command still receives the long-pressed row's item. I read RemoveAudioCommand again after the await, because the binding context could have changed while the dialog was open. I also check CanExecute on that command before calling Execute.

CanExecute needs care. Today the MenuItem sees the view model command's CanExecute directly. If the page command always answered true, a row could offer Remove when the view model would refuse it. So the page command's canExecute delegates to RemoveAudioCommand?.CanExecute(item) == true. The page also needs to notice when that answer changes. The bindable property's propertyChanged callback unhooks CanExecuteChanged from the old command, hooks it on the new one, and calls ChangeCanExecute. The forwarded event calls ChangeCanExecute too. The property can change as soon as a binding context arrives, so I create the page command before InitializeComponent and before the binding is set. The callbacks also use ?. in case they fire earlier than expected.

One difference will show. If the view model has no RemoveAudioCommand, today the MenuItem holds a null command, is enabled, and does nothing when tapped. With the new code, CanExecute returns false and the entry shows as disabled. That is more honest, and page models that do expose the command see no change. The play button keeps its direct binding to "BindingContext.PlayAudioCommand". Playing is not destructive, so I leave it alone.

Two examples. The user long-presses the row for an item and taps Remove. Today RemoveAudioCommand.Execute runs with that item straight away. Under the new lines, an alert titled "Remove audio" asks "Remove this audio file from the import set?". Choosing "Cancel" leaves the list untouched. Choosing "Remove" calls Execute with the same item, provided CanExecute still returns true for it. In the second example, the view model's command reports CanExecute false for an item, perhaps during an upload. Today the MenuItem is disabled through its own binding. Under the new lines it is disabled because the page command's canExecute asks the same question and is refreshed when the view model raises CanExecuteChanged.

Some surrounding text has to change with the code. The header comment says the play and remove commands both bind through the page to the BindingContext, and that is no longer true for remove. The comment above removeAction talks about the binding source being the page and must describe the prompt instead. ICommand needs a using for System.Windows.Input.

A test should pin down three things. Cancelling the prompt never calls the view model command. Confirming calls it once with the row's item. Raising CanExecuteChanged on the view model command re-evaluates the MenuItem's enabled state. A further test should show that swapping BindingContext moves the subscription to the new command and unhooks the old one.

The async void handler is the usual shape for command callbacks in this framework. DisplayAlert runs on the UI thread because the MenuItem invokes the command there, so there are no threading concerns in the forwarding.

@@ -1,12 +1,14 @@
 /*
  * Builds the code-side templates for the import-set upload page: a flow-column photo template and
  * an audio list whose rows are assembled in code. Each audio row's controls bind to its audio item
- * for display. Its play and remove commands instead bind through the page to the page's
- * BindingContext, with the row item as the parameter. The page also focuses the comments box when
- * a focus message arrives, and announces its toolbar title each time it appears.
+ * for display. Its play command instead binds through the page to the page's BindingContext, with
+ * the row item as the parameter. Its remove action first asks the user to confirm, and only then
+ * hands the row item to the view model's remove command. The page also focuses the comments box
+ * when a focus message arrives, and announces its toolbar title each time it appears.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using FreshMvvm;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +17,28 @@
 {
     public partial class NewImportSetPage : ContentPage
     {
+        // Follows the view model's RemoveAudioCommand so the confirmation prompt can forward to it.
+        private static readonly BindableProperty RemoveAudioCommandProperty = BindableProperty.Create(
+            nameof(RemoveAudioCommand), typeof(ICommand), typeof(NewImportSetPage), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((NewImportSetPage)bindable).OnRemoveAudioCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        private readonly Command confirmRemoveAudioCommand;
+
+        private ICommand RemoveAudioCommand
+        {
+            get { return (ICommand)GetValue(RemoveAudioCommandProperty); }
+            set { SetValue(RemoveAudioCommandProperty, value); }
+        }
+
         public NewImportSetPage()
         {
+            // Created before anything can set the binding context, so the change handler always finds it.
+            confirmRemoveAudioCommand = new Command(ConfirmRemoveAudio, item => RemoveAudioCommand?.CanExecute(item) == true);
+
             InitializeComponent();
+
+            SetBinding(RemoveAudioCommandProperty, new Binding("RemoveAudioCommand"));
 
             PhotoFilesListView.FlowColumnTemplate = CreatePhotoItemTemplate();
             // Each audio row also offers Remove on a long press.
@@ -25,10 +46,10 @@
             {
                 var cell = CreateAudioFileCell();
                 var removeAction = new MenuItem { Text = "Remove", IsDestructive = true };
-                // The binding source is the page, so the command comes from the page's view model
-                // rather than from the audio item; the "." binding on the next line hands the
-                // long-pressed item to it.
-                removeAction.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.RemoveAudioCommand", source: this));
+                // Remove goes through the page's confirmation prompt, which forwards to the view
+                // model's RemoveAudioCommand only when the user agrees; the "." binding on the next
+                // line hands the long-pressed item to it.
+                removeAction.Command = confirmRemoveAudioCommand;
                 removeAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 cell.ContextActions.Add(removeAction);
                 return cell;
@@ -50,6 +71,29 @@
             // Import Set" for whoever listens to DefaultToolbarTitleMessage.
             MessagingCenter.Send(this, MessageServices.DefaultToolbarTitleMessage, "Upload Import Set");
             base.OnAppearing();
+        }
+
+        private void OnRemoveAudioCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnRemoveAudioCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnRemoveAudioCanExecuteChanged;
+            confirmRemoveAudioCommand?.ChangeCanExecute();
+        }
+
+        private void OnRemoveAudioCanExecuteChanged(object sender, EventArgs e)
+        {
+            confirmRemoveAudioCommand?.ChangeCanExecute();
+        }
+
+        private async void ConfirmRemoveAudio(object item)
+        {
+            var confirmed = await DisplayAlert("Remove audio", "Remove this audio file from the import set?", "Remove", "Cancel");
+            // The view model may have changed while the prompt was open, so read the command again.
+            var removeCommand = RemoveAudioCommand;
+            if (confirmed && removeCommand?.CanExecute(item) == true)
+                removeCommand.Execute(item);
         }
 
         private ViewCell CreateAudioFileCell()
